The spawner decides which power-ups a player can get by hard-coded numbers. Three slots are open from the start, and kill counts of 5, 7 and 8 each open one more slot. These numbers appear twice in the next-section spawn and once more in the first-three spawn. Tuning that progression for a level means editing code in several places that must stay in agreement. Designers should be able to set, per spawner in the inspector, how many slots are open at the start and at which kill counts more open. Today's defaults and behaviour stay the same.

The class has two pick routines. `SpawnPowerUpForThree` draws `Random.Range(0,3)` for each of the first three queued sections and redraws while the drawn slot's `mystate` is `pu_state.inuse`. `SpawnPowerUpForNext` reads `System_manager.Reference.temp_current_kill` and picks an upper bound of 3, 4, 5 or 6 through an if/else chain on the thresholds 5, 7 and 8. It then repeats that whole chain inside its redraw loop. The same schedule is written out twice in one method, and its starting value of 3 appears a third time in the other method. Nothing in the inspector exposes any of it.

I want two serialized fields. One is `starting_slots`, the count of slots open with no kills. The other is `unlock_kills`, an int array of kill counts where each one reached opens one more slot. The defaults are 3 and {5, 7, 8}, so a scene that has never stored these fields keeps today's behaviour. That matters because the scene probably builds and fills this component without touching any new field. Existing callers only call the two spawn methods, read `powerupscript` or add to `powerups`, and neither list changes.

A small private helper, `AvailableSlots`, turns the kill count into an exclusive upper bound. It starts from `starting_slots` and adds one for every entry of `unlock_kills` that the kill count has reached. I count each threshold separately and do not walk a sorted ladder. That way a designer who types the thresholds out of order still gets a sensible result: the number of thresholds passed. A sorted-ladder version would silently stop at the first unsorted entry. A plain list of per-slot thresholds, with no separate starting value, would also work. It would force a designer to write zeroes for the first three slots, and the two-field shape reads more naturally.

With the defaults, the results match the old chain. At 4 kills no entry is reached, so the bound is 3 and `Random.Range(0,3)` yields slots 0–2, as before. At 6 kills only 5 is reached, so the bound is 4 and slots 0–3 are open, matching the old `< 7` branch. At 7 kills two entries are reached, giving a bound of 5. At 8 or 20 kills all three are reached, giving a bound of 6, which is the old `else` branch.

Once the thresholds can be configured, the slot count can grow past the pool. A designer could list more thresholds than there are power-ups, and then `powerupscript[level]` would be indexed out of range. So the helper clamps its result with `Mathf.Min` against `numofp`, which `Awake` sets from `powerups.Count`. With a pool of six or more objects and the defaults, the clamp never bites, so behaviour stays as it is. The file already uses `UnityEngine`, so `Mathf` needs no new import.

In `SpawnPowerUpForNext`, the bound is computed once before the draw and then reused by the redraw loop. The old code re-read `temp_current_kill` on every pass. That read happens inside a tight synchronous loop where nothing else runs, so the value cannot change between passes and computing it once is equivalent. `SpawnPowerUpForThree` stays deliberately limited to the starting slots, as it is now. It now draws from `starting_slots` instead of the literal 3, and its comment has to say so. The comment above the kill-count logic also has to describe the array instead of literal branches, keeping the default ranges as a worked example.

Some edge cases stay as they are. The redraw loops still spin while the drawn slot is in use. If every slot in range is busy they never exit, exactly as today. That hazard is worth its own change and not this one. A `starting_slots` of zero would make `Random.Range(0,0)` return 0, so slot 0 would still be used. That is harmless, though pointless as a setting.

A test should pin the default schedule. With `temp_current_kill` at 4, 6, 7 and 8, the set of types ever seen in use after many next-section spawns should be limited to slots below 3, 4, 5 and 6 respectively. A second case should set `unlock_kills` to a single entry of 2 and check that slot 3 appears after two kills. A third should give more thresholds than pooled objects and confirm that no index error occurs.

@@ -13,6 +13,9 @@
 	public List<GameObject> powerups = new List<GameObject>();
 	public List<Power_Up_item> powerupscript = new List<Power_Up_item>();
 	public int numofp;
+	// Slots drawn from before any kills, and the kill counts that each unlock one more slot.
+	public int starting_slots = 3;
+	public int[] unlock_kills = new int[]{5, 7, 8};
 
 
 	void Awake(){
@@ -30,10 +33,10 @@
 		}
 
 		for(int i = 0 ; i < 3 ; i++){
-			// Only slots 0 to 2 are drawn here, and the draw repeats until a free one comes up.
-			int level = Random.Range(0,3);
+			// Only the starting slots are drawn here, and the draw repeats until a free one comes up.
+			int level = Random.Range(0,starting_slots);
 			while(powerupscript[level].mystate == pu_state.inuse){
-				level = Random.Range(0,3);
+				level = Random.Range(0,starting_slots);
 				if(powerupscript[level].mystate != pu_state.inuse){
 					continue;
 				}
@@ -54,29 +57,14 @@
 	public void SpawnPowerUpForNext(){
 		GameObject section = SectionSpawn.Reference.queuesects[2];
 		Transform spawn_point = section.transform.FindChild("power_up_spwan");
-		int level  ;
-		// Kill count widens the range, since the upper bound is excluded. Under 5 kills gives
-		// slots 0–2, 5–6 gives 0–3, 7 gives 0–4, and 8 or more gives 0–5.
-		if(System_manager.Reference.temp_current_kill < 5){
-			level = Random.Range(0,3);
-		}else if(System_manager.Reference.temp_current_kill < 7){
-			level = Random.Range(0,4);
-		}else if(System_manager.Reference.temp_current_kill < 8){
-			level = Random.Range(0,5);
-		}else{
-			level = Random.Range(0,6);
-		}
+		// Kill count widens the range as each entry of unlock_kills is reached, since the upper
+		// bound is excluded. With the defaults, under 5 kills gives slots 0–2, 5–6 gives 0–3,
+		// 7 gives 0–4, and 8 or more gives 0–5.
+		int slots = AvailableSlots();
+		int level = Random.Range(0,slots);
 
 		while(powerupscript[level].mystate == pu_state.inuse){
-			if(System_manager.Reference.temp_current_kill < 5){
-				level = Random.Range(0,3);
-			}else if(System_manager.Reference.temp_current_kill < 7){
-				level = Random.Range(0,4);
-			}else if(System_manager.Reference.temp_current_kill < 8){
-				level = Random.Range(0,5);
-			}else{
-				level = Random.Range(0,6);
-			}
+			level = Random.Range(0,slots);
 		}
 		
 		
@@ -87,4 +75,18 @@
 			powerupscript[level].back = false;
 
 	}
+
+	// Counts how many slots, from slot 0 up, the current kill count allows. Every entry of
+	// unlock_kills that has been reached adds one slot to starting_slots, and the result never
+	// exceeds the number of power-ups in the pool.
+	int AvailableSlots(){
+		int slots = starting_slots;
+		int kills = System_manager.Reference.temp_current_kill;
+		for(int i = 0 ; i < unlock_kills.Length ; i++){
+			if(kills >= unlock_kills[i]){
+				slots++;
+			}
+		}
+		return Mathf.Min(slots, numofp);
+	}
 }
